When a product transducer file is present, the catalogue contains only the standard transducers which that file names. A caller that needs to recognise any known transducer, for example to turn an article number into a model name, cannot get at the others, so an ordinary standard model looks unknown.

Let callers ask for the remaining standard transducers too, both in the transducer list and in the model-to-article-number dictionary. Product values must still apply, and a product model should win when an article number is shared. Callers that do not ask must get exactly what they get today.

GetListOfTransducers gives two quite different answers depending on whether the product file has entries. With none, the standard list comes back unchanged. With any, only the standard entries named in the product file come back, in that file's order and patched with its positive values. So the product file does two jobs at once: it corrects values, and it restricts the catalogue. A caller has no way to accept the first without the second, because the only parameter, showMessages, controls logging.

Restriction makes sense for a list of what a product offers. It makes less sense for identification. GetTransducerModelArticleNoDictionary builds its map from the same narrowed list, and GetTransducerModelFromArticleNo returns an unknown article number unchanged. TransceiverInstallationSetupViewModel builds that dictionary and uses it for exactly this lookup, and Channel does the lookup for an article number from a chip. A standard transducer that the product file leaves out therefore probably shows up as a bare number there, although the standard file knows its name.

Take a standard file with A at article 100, B at 200 and C at 300, and a product file that names only B with a MaxTxPower of 500. Today the list is just B, the dictionary holds only B with 200, and looking up 300 returns "300". With the wider result requested, the list is A, C, B, where B carries the product's 500, and looking up 300 returns "C". Without the request, the list is still B alone and the lookup still returns "300".

I add an optional includeUnlisted parameter, false by default, to both methods. Existing calls such as GetListOfTransducers(true) and the dictionary call without arguments keep compiling and keep their results. An optional parameter also matches how showMessages is already declared. The signature does change in the binary sense, so any assembly that calls these public methods has to be rebuilt with this one; that is probably how the solution is built anyway, but it is worth checking.

The tempting shortcut is to return the standard list itself when the option is on, since matched entries are patched in place and that list already holds everything. I decide against it because of order. GetTransducerModelFromArticleNo documents that the last model enumerated wins when several share an article number. In plain standard order, a model outside the product could come after the product's own model and take the name. Appending the unlisted entries after the product ones would be worse still, since they would then always win.

So the unlisted entries go in front and the product entries stay at the end, in the order they have now. If B and C both had article 200 in the example, the dictionary would be filled with A, C, B and the lookup would return "B", the product's model. This leans on Dictionary enumerating in insertion order when nothing has been removed, which holds in practice but is not a documented promise. The existing last-one-wins rule already leans on the same behaviour, and I extend its comment so the connection between the two methods is recorded.

Duplicate names need care, because ToDictionary throws when two entries share a Name. Narrowing can hide a duplicate in the standard file as long as the product file does not mention it, and widening the result naively would turn that harmless duplicate into an exception. I therefore collect the names already in the result in a HashSet and take a standard entry only when its name is new to the set. That skips the entries that were matched, any second standard entry with a matched name, and repeats among the unlisted ones.

Two existing behaviours stay deliberately untouched. A name listed twice in the product file still appears twice in the list and still makes the dictionary throw, with or without the option, because the documentation states the repetition and hiding it here would be a separate decision. And when the product file has no entries, the option has nothing to do: the standard list is already complete and is returned as it is, duplicates included.

A product file that names only transducers missing from the standard list is another interesting case. Today each such entry gives a warning, if messages are on, and the result is empty. With the option, the warnings remain and the standard entries are returned, one per name. That is the right answer for a caller who wants every known transducer, and the unmatched product entries still stay out.

A test should use a standard file and a product file under the configuration root and pin down the default result first: B alone for the example. It should then check the order A, C, B with the option on, the patched power on B, and the lookups of 300 and of a shared article number. A standard file with a repeated unlisted name should build the wider dictionary without throwing. The documentation of GetListOfTransducers and the overview at the top also need new wording, since they describe the narrowing as unconditional.

@@ -1,9 +1,10 @@
 /*
  * Builds a transducer catalogue from XML configuration files and provides lookups around it and
  * around transceiver ids. GetListOfTransducers reads the standard list through
- * GetListOfTransducersFromFile, then lets a product list patch matching entries and narrow the
- * result to them. The dictionary and name helpers work on that result. The transceiver comparisons
- * and the mux number all come from TransceiverIdExTdCode, which splits an id on hyphens.
+ * GetListOfTransducersFromFile, then lets a product list patch matching entries and, unless the
+ * caller asks for the unlisted ones as well, narrow the result to them. The dictionary and name
+ * helpers work on that result. The transceiver comparisons and the mux number all come from
+ * TransceiverIdExTdCode, which splits an id on hyphens.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,17 @@
     public static class InstallationUtilities
     {
         /// <summary>
-        /// With an empty product file the standard list is returned unchanged. Otherwise only
+        /// With an empty product file the standard list is returned unchanged. Otherwise the
         /// standard entries named in the product file are returned, in product-file order, each
         /// patched in place with the product's positive values. A name listed twice in the product
         /// file appears twice in the result. Messages are logged only when showMessages is true.
         /// </summary>
-        public static List<TransducerDescription> GetListOfTransducers(bool showMessages = true)
+        /// <param name="showMessages">Log missing files and unmatched product entries.</param>
+        /// <param name="includeUnlisted">
+        /// When true, standard entries that the product file does not name are returned too,
+        /// unpatched and ahead of the product entries. When false they are left out.
+        /// </param>
+        public static List<TransducerDescription> GetListOfTransducers(bool showMessages = true, bool includeUnlisted = false)
         {
             var transducerDescriptionList = new List<TransducerDescription>();
             var transducerFileName = ApplicationProperties.ConfigSettingsRootPath + @"\TrList.xml";
@@ -82,6 +88,9 @@
                         if (showMessages) MsgLog.LogWarningMessage(message);
                     }
                 }
+
+                // Identification needs every known transducer, not only those of the product.
+                if (includeUnlisted) InsertUnlistedTransducers(transducerDescriptionList, transducerList);
             }
             else // Transducer file for merge does not exist! (use standard transducer description file...)
             {
@@ -128,6 +137,26 @@
             }
 
             return transducerDescriptionList;
+        }
+
+        /// <summary>
+        /// Inserts the standard entries whose Name is not yet in transducerDescriptionList, in
+        /// standard-file order, ahead of the entries already there. Of several standard entries
+        /// with the same Name only the first is taken.
+        /// </summary>
+        private static void InsertUnlistedTransducers(List<TransducerDescription> transducerDescriptionList,
+            List<TransducerDescription> standardTransducerList)
+        {
+            var knownNames = new HashSet<string>(transducerDescriptionList.Select(td => td.Name));
+            var unlistedTransducers = new List<TransducerDescription>();
+            foreach (var standardTransducer in standardTransducerList)
+            {
+                // Add returns false for a name that is already known.
+                if (knownNames.Add(standardTransducer.Name)) unlistedTransducers.Add(standardTransducer);
+            }
+
+            // The product entries stay last because the article number lookup lets the last match win.
+            transducerDescriptionList.InsertRange(0, unlistedTransducers);
         }
 
         // Merge two FrequencyParameter lists (add FrequencyParameters from tdMerge that is not in td...)
@@ -208,16 +237,20 @@
         /// Maps Name to ArticleNumber without logging; ToDictionary throws if two entries share a
         /// Name.
         /// </summary>
-        public static Dictionary<string, string> GetTransducerModelArticleNoDictionary()
-        {
-            var transducerDescriptions = GetListOfTransducers(false);
+        /// <param name="includeUnlisted">
+        /// When true, standard models that the product file does not name are mapped as well.
+        /// </param>
+        public static Dictionary<string, string> GetTransducerModelArticleNoDictionary(bool includeUnlisted = false)
+        {
+            var transducerDescriptions = GetListOfTransducers(false, includeUnlisted);
             return transducerDescriptions.ToDictionary(transducer => transducer.Name, transducer => transducer.ArticleNumber);
         }
 
         /// <summary>
         /// Reverse lookup by article number. Null or empty input, a null dictionary or an unknown
         /// number return articleNo unchanged. If several models share the number, the last one
-        /// enumerated wins.
+        /// enumerated wins, so a model named in the product file prevails over an unlisted one when
+        /// the dictionary holds both.
         /// </summary>
         public static string GetTransducerModelFromArticleNo(Dictionary<string, string> transducerModelArticleNoDictionary, string articleNo)
         {
